A challenge always starts at a count of 0, so whoever loads one with saved progress has to put that progress back in a separate step, and forgetting it silently loses the player's work. Challenges built in code also accept only an id, text, amount and kind. Everything else has to be patched in field by field, and the XML loader leaves out the step. Let a challenge start from a known count, let code supply a complete definition up front, and have XML loading pick up the "step" attribute, 0 when absent. Existing calls must otherwise behave as now.

Challenge has two init overloads today, one taking an XmlNode and one taking id, text, amount and kind. Both create a new ChallengeData, then a new PInt for iCurCount_ with 0 as its value, and neither accepts a count. The header comment admits the consequence: progress is lost and must be restored afterwards, as BingoQuestManager does from stats. So loading a challenge with saved progress is a two-step affair, and the class does nothing to remind a caller of the second step.

The code-built route has a second gap. It writes iID_, sText_, iAmount_ and sKind_ and stops. Its own comment says coin values stay 0 and bonus keeps its construction value, and place and target are never touched either. A caller wanting any of those must reach into data after init, whereas the XML route reads kind, place, target and bonus from the node itself.

The XML route has a smaller hole of its own: iStep_ is not filled. AchievementData covers for this by reading the "step" attribute with a default of 0 straight after init and assigning it to data.iStep_. Reading it beside the id in ChallengeData.init, with the same name and default, makes the loader complete. The assignment in AchievementData then writes the same value again, which is harmless. A quest node that carries a "step" attribute will now have it in iStep_, where it would have been ignored before; that is the one intended difference for existing callers, and whether any quest file has such an attribute still has to be checked.

For the starting count I want one place that installs data and count together. An init overload on Challenge that takes a ready ChallengeData and a count does this, and the other overloads can all end there. The construction of the "qvhash" PInt then stands once among the init overloads instead of twice, and the two routes cannot drift apart in how the count is created. The XML route gets an overload with a count as well, because loading from a node and resuming saved progress is the obvious pairing.

I considered letting init keep whatever count the object already holds. That would change what a repeated init gives, and it would not help anyone who creates a new Challenge before loading, which is what AchievementData, QuestData, BingoQuestData and HardmodeQuest all do. An explicit count is clearer about where the number comes from, and the overloads without one still mean a fresh start.

For a complete definition in code, I put a second init on ChallengeData that takes every value, since the definition is that class's job. It is a long parameter list, but it assigns every field, so reusing the object leaves nothing stale behind. A set of small setters would be shorter to call yet would bring back the patching afterwards that I am trying to remove. The existing four-argument init on Challenge calls it with null for place and target, 0 for step and both coin values, and 1f for bonus. That last value has to match what the bonus field is constructed with, otherwise code-built challenges would quietly change; the XML default of 0f is a separate matter and stays.

Take a node with id 3, amount 10 and step 2, and a saved count of 4. Under the present lines init(pN) leaves iStep_ unset by the loader and iCurCount_ at 0, so the caller must supply both the 2 and the 4. With the new lines init(pN, 4) gives iStep_ 2 and a count of 4, while init(pN) gives iStep_ 2 and a count of 0.

For the code route, init(1, "Catch fish", 5, "fishget") gives id 1, amount 5, null place and target, zero coin values and a count of 0 both before and after. BingoQuestData and HardmodeQuest replace data.sKind_ right after this call, and that keeps working because data is still a fresh object belonging to that challenge alone.

The count is stored as given, with no clamping. A saved count above the amount is probably legitimate, since Quest decides completion with a greater-or-equal comparison, and cutting it down here would alter data that belongs to the caller. I set it with setValue after randRefreshCount, the order the loader already uses for its protected values. With a count of 0 this means an extra setValue(0) on the existing paths, which leaves the value at 0.

The overload taking a ChallengeData keeps the reference and does not copy it. Two challenges given the same object would share later changes to sKind_, so the comment should say that each needs its own. One ordering detail also shifts: if reading a node throws, the challenge now keeps its previous data where it used to hold a half-filled new one. That seems no worse, and callers that start from a new Challenge are unlikely to care.

Tests should pin down that both existing overloads still start at 0, that the four-argument one leaves bonus at 1 and coin values at 0, and that a supplied count is what iCurCount_ reports. They should also cover a node with and without "step", and a ChallengeData filled twice in code, where the second set of values must replace the first entirely. The header comment needs rewording too, because it claims every init loses progress, which will hold only for the overloads without a count.

@@ -1,8 +1,9 @@
 /*
  * Holds one quest challenge. ChallengeData stores its kind, text, target amount and coin values,
- * and Challenge pairs it with a protected current count. Either init overload replaces both the
- * data and the count, so any progress is lost and must be restored afterwards, as
- * BingoQuestManager does from stats.
+ * and Challenge pairs it with a protected current count. The data comes from XML or from plain
+ * values. Every Challenge init overload replaces both the data and the count: those without a
+ * count start at 0, so progress must be restored afterwards, as BingoQuestManager does from
+ * stats, while the others start at the count they are given.
  */
 using System.Xml;
 
@@ -45,6 +46,7 @@
         fBonus_.randRefreshCount();        
 
         iID_ = XMLManager.iGetAttribute(pN, "id", 0);
+        iStep_ = XMLManager.iGetAttribute(pN, "step", 0);
 
         sText_ = XMLManager.sGetAttribute(pN, "text", null);
         iAmount_.setValue(XMLManager.iGetAttribute(pN, "amount", 0));
@@ -54,6 +56,27 @@
         sPlaceID_ = XMLManager.sGetAttribute(pN, "place", null);
         sTarget_ = XMLManager.sGetAttribute(pN, "target", null);
         fBonus_.setValue(XMLManager.fGetAttribute(pN, "bonus", 0f));
+    }
+
+    /// <summary>
+    /// Fills the data without XML. Every field is assigned, so nothing from an earlier init
+    /// remains.
+    /// </summary>
+    public void init(int id, string text, int amt, string kind, string place, string target,
+        int step, int coinCost, int coinStep, float bonus)
+    {
+        iID_ = id;
+        iStep_ = step;
+
+        sText_ = text;
+        sKind_ = kind;
+        sPlaceID_ = place;
+        sTarget_ = target;
+
+        iAmount_.setValue(amt);
+        iCoinCost_.setValue(coinCost);
+        iCoinStep_.setValue(coinStep);
+        fBonus_.setValue(bonus);
     }
     #endregion
 }
@@ -73,27 +96,41 @@
 
     public void init(XmlNode pN)
     {
-        data = new ChallengeData();
-        data.init(pN);
+        init(pN, 0);
+    }
+
+    /// <summary>
+    /// Loads the challenge from XML and starts it at the given count, such as a saved one.
+    /// </summary>
+    public void init(XmlNode pN, int count)
+    {
+        ChallengeData pData = new ChallengeData();
+        pData.init(pN);
+        init(pData, count);
+    }
+
+    /// <summary>
+    /// Builds a simple challenge without XML, starting at 0; place and target are null, step and
+    /// coin values are 0 and bonus is 1, as in a newly constructed ChallengeData.
+    /// </summary>
+    public void init(int id, string text, int amt, string kind)
+    {
+        ChallengeData pData = new ChallengeData();
+        pData.init(id, text, amt, kind, null, null, 0, 0, 0, 1f);
+        init(pData, 0);
+    }
+
+    /// <summary>
+    /// Takes data that is already filled and starts at the given count, which is stored as it is.
+    /// The data object is kept, not copied, so each challenge needs its own.
+    /// </summary>
+    public void init(ChallengeData pData, int count)
+    {
+        data = pData;
 
         iCurCount_ = new PInt("qvhash", 0, false);
         iCurCount_.randRefreshCount();
-    }
-
-    /// <summary>
-    /// Builds a challenge without XML; coin values stay 0 and bonus keeps the value given at
-    /// construction.
-    /// </summary>
-    public void init(int id, string text, int amt, string kind)
-    {
-        data = new ChallengeData();
-        data.iID_ = id;
-        data.sText_ = text;
-        data.iAmount_.setValue(amt);
-        data.sKind_ = kind;
-
-        iCurCount_ = new PInt("qvhash", 0, false);
-        iCurCount_.randRefreshCount();
+        iCurCount_.setValue(count);
     }
     #endregion
 }
